Sprite set clamping can only come from the archive. The U and V clamp flags for each set are read once when the library is built and applied every time that set's texture is created, but nothing lets the game read or change them afterwards. A set that needs to wrap or clamp differently at run time cannot be adjusted without rebuilding the archive. The library should let callers query and override a set's U and V clamping. The override should take effect at once on a loaded texture and persist for any later reload of that set.

Today the clamp flags live in two private lists, m_bClampU and m_bClampV, indexed by set number. They are handed to elvevioSpriteSetData.createInstance during load, which probably appends one entry per set. After that they are only read. Every creation path (loadTextures, loadTexture, loadGlobalTextures and loadGlobalTexturesFromList) binds the new texture and then calls clampU or dontClampU, and clampV or dontClampV, according to the entry for that set. No public member touches either list, so the archive's choice is final for the life of the library.

The need is a per-set override that behaves like the archive value. It should change what happens at the next creation and also fix the texture that is already alive. If I only changed the lists, a texture that is already loaded would keep its old clamping until someone unloads and reloads it. That is surprising and costs a texture rebuild. If I only touched the live texture, an unloadTexture(int) followed by loadTexture would quietly bring back the archive value. So the override writes the list entry and, if the slot in m_pTextureList is not null, binds that texture and applies the same four clamp calls the loaders use.

The loaders suggest another route: pull the duplicated bind-and-clamp block into a private helper and call it from five places. That would touch every loader for no behavioural gain and would make this change much larger than the feature. I keep the new method self-contained and copy the same if/else shape the loaders use, so the clamping logic reads identically everywhere.

For the range check I follow unloadTexture(int). The index is an int, values below zero or at or past m_iSpriteSetCount are ignored, and nothing throws. Setters are likely to be driven by level data, where a bad index should not take the game down. For reading, I add getClampU and getClampV beside getFileName and getCompressed. They take a UInt32 and do not range-check, like their neighbours, so the existing comment above that group ("these index accessors do not range-check") covers them truthfully. That comment sits just above getFileName, so it already applies to anything added in that run of accessors.

Two comments become incomplete. The file header says each created texture is given its set's U and V clamping. That stays true, but it should say the clamping can now be overridden and that the override also applies to a loaded texture. The field comment on m_bClampU and m_bClampV says the lists are passed to createInstance and read whenever a texture is created. I extend it to say the override method may overwrite an entry.

Take set 3, stored in the archive with clampU true and clampV true, and already loaded. Under the present lines there is no call that changes its clamping. The texture keeps clampU and clampV, and any reload applies them again. Under the new lines, setSpriteSetClamping(3, false, true) stores false and true in the lists, binds the loaded texture, and calls dontClampU then clampV. A later unloadTexture(3) and loadTexture(3) then calls dontClampU and clampV again, because loadTexture reads m_bClampU[3], which is now false. getClampU(3) returns false. With setSpriteSetClamping(300, true, true), the index is at least m_iSpriteSetCount, which is at most 255, so nothing changes and no exception is raised.

There is one side effect to note. Applying the override to a loaded texture calls bind, so that texture becomes the bound one, exactly as it does just after creation in the loaders. A caller that depends on some other texture staying bound must rebind it. Callers such as itlRenderBucket fetch textures through getTexture, and the render path probably binds before drawing anyway. Overriding a set that is not loaded touches no texture at all.

A test should pin down four things. Overriding a loaded set changes its clamping immediately. Overriding an unloaded set changes only what the next loadTexture, loadTextures or global load applies. An out-of-range or negative index leaves both lists and every slot untouched. The getters return the archive value until an override and the new value afterwards. It should also check that overriding a global set survives unloadGlobalTextures followed by loadGlobalTextures.

@@ -4,7 +4,9 @@
  * isLevelSpecific. loadTextures and the parameterless unloadTexture act only on level-specific
  * sets. loadGlobalTextures, loadGlobalTexturesFromList and unloadGlobalTextures act only on global
  * sets, while loadTexture and unloadTexture(int) act on any set. Each texture created is bound and
- * given its set's U and V clamping, and a null slot means that set is not loaded.
+ * given its set's U and V clamping, and a null slot means that set is not loaded. A set's clamping
+ * starts as read from the archive and can be overridden by setSpriteSetClamping, which also applies
+ * it at once to that set's texture if it is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
         private byte m_iSpriteSetCount;
         /// <summary>
         /// These lists are passed to each set's createInstance during load and read by set index
-        /// whenever a texture is created.
+        /// whenever a texture is created. setSpriteSetClamping may overwrite an entry afterwards.
         /// </summary>
         private List<bool> m_bClampU;
         private List<bool> m_bClampV;
@@ -297,6 +299,46 @@
         }
 
         /// <summary>
+        /// Overrides the U and V clamping read from the archive for one set of either kind and
+        /// ignores out-of-range indices. If the set's texture is loaded it is bound and given the
+        /// new clamping at once; in every case the new values apply whenever the set is created.
+        /// </summary>
+        public void setSpriteSetClamping(int iSpriteSet, bool bClampU, bool bClampV)
+        {
+            if (iSpriteSet < 0 || iSpriteSet >= m_iSpriteSetCount)
+            {
+                return;
+            }
+
+            m_bClampU[iSpriteSet] = bClampU;
+            m_bClampV[iSpriteSet] = bClampV;
+
+            itlTexture pTexture = m_pTextureList[iSpriteSet];
+            if (pTexture != null)
+            {
+                pTexture.bind();
+
+                if (!bClampU)
+                {
+                    pTexture.dontClampU();
+                }
+                else
+                {
+                    pTexture.clampU();
+                }
+
+                if (!bClampV)
+                {
+                    pTexture.dontClampV();
+                }
+                else
+                {
+                    pTexture.clampV();
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates every unloaded global set in one pass. A failed create is skipped, but the flag
         /// is still set, so nothing is retried until unloadGlobalTextures runs.
         /// </summary>
@@ -389,6 +431,16 @@
 		public bool getCompressed(UInt32 iSpriteSet)
 		{
 			return m_aSpriteSets[(int)iSpriteSet].m_bCompressed;
+		}
+
+		public bool getClampU(UInt32 iSpriteSet)
+		{
+			return m_bClampU[(int)iSpriteSet];
+		}
+
+		public bool getClampV(UInt32 iSpriteSet)
+		{
+			return m_bClampV[(int)iSpriteSet];
 		}
 
 		/// <summary>
